AfuAbscissaHeaderInfo exposes the axis label and the unit label only separately, so every caller that titles an axis must join them and handle blanks. Add a read-only AxisTitle giving "Time (s)", just the label that is set, or empty text when neither is.

The record carries a label and a unit label, and the class hands them out as two unrelated strings, AxisLabel and UnitLabel. Anyone who draws or reports an axis probably wants one piece of text, so the joining rule ends up in each caller. The awkward part of that rule is the blank case: a plain concatenation with parentheses turns "Time" with no unit into "Time ()". Header objects are both created through AfuManager and read from AfuData, so the class itself is the one place that serves both routes.

I want AxisTitle to be a read-only property built on the existing AxisLabel and UnitLabel getters. That way the locale decoding and the NXException on a nonzero return code come from those getters, and no new native entry point is needed. A setter would have to split text back into two labels, which is ambiguous as soon as a label contains parentheses of its own, so I leave it out. Storing the joined text is also wrong, because the header comment promises that no value is cached on the managed side.

With "Time" and "s", a caller today gets two strings and has to combine them; AxisTitle gives "Time (s)". With "Time" and an empty unit it gives "Time", and with an empty label and "s" it gives "s". A null string counts as empty, and since C# concatenation treats null as empty text, two missing labels give an empty string rather than null. Text made only of spaces is not trimmed and counts as set.

The header comment says that each property access makes one native call. AxisTitle makes two, so that sentence has to mention the exception. The two reads are separate, so a record changed between them could yield a mixed title, which seems acceptable for display text. A test should pin down the four combinations of set and empty labels, and check that a new UnitLabel shows up in the next AxisTitle read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native abscissa header record that carries a label, a unit label, an offset, a scale and
  * a spacing. The record is reached through a raw Handle instead of a tag, and no value is cached
- * on the managed side. Each property get or set makes one native call on that handle, so a read
- * always reflects the native record. Strings are converted between managed text and locale-encoded
+ * on the managed side. Each property get or set makes one native call on that handle, except
+ * AxisTitle, which reads both labels and so makes two. A read therefore always reflects the
+ * native record. Strings are converted between managed text and locale-encoded
  * native buffers in both directions, every nonzero native return code is raised as an NXException,
  * and FreeResource releases the record through its dispose entry point.
  */
@@ -247,5 +248,23 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Axis label followed by the unit label in parentheses. If only one of the two is set, it
+        /// is returned alone; if neither is set, the result is an empty string.
+        /// </summary>
+        public string AxisTitle
+        {
+            get
+            {
+                string axisLabel = AxisLabel;
+                string unitLabel = UnitLabel;
+                if (string.IsNullOrEmpty(axisLabel) || string.IsNullOrEmpty(unitLabel))
+                {
+                    return axisLabel + unitLabel;
+                }
+                return axisLabel + " (" + unitLabel + ")";
+            }
+        }
     }
 }
